GetDutMacTaskPool assumes that any task stopping is the port at the head of its queue. That breaks whenever ports leave a batch in another way. Deleting the port under test leaves the batch hanging with no Finished, stopping a port that is still waiting does not keep it from being tested later, and stopping the pool can still set off the next port. A batch should move on only when the port actually under test ends or is deleted, ports stopped while waiting should never run, and a stopped pool should start nothing more. Order and events of an undisturbed batch must stay as they are.

The pool keeps one list, testing_ports_list, and gives its first element a special meaning: that is the port whose task is running. Nothing else records which port is under test. The field's own comment admits that OnTaskEvent depends on this when it removes index 0. As long as ports only leave the list by finishing in turn, the convention holds. The trouble is that the class offers three other ways out, namely DelPort, the Stop overload that takes ports, and the parameterless Stop, and each of them strains it.

DelPort is the clearest case. It releases the task, which by its comment stops it and detaches its handlers, and then removes the port from the list. If that port was the head, nobody starts the new head, because the only place that starts a follower is the Stop branch of OnTaskEvent, and a detached task no longer reaches it. With a batch of A, B, C and A running, deleting A leaves B, C in the list, no task running and state still at Start. Finished never comes unless someone stops the pool from outside.

There is a second possibility hidden in that call. If Release happens to raise the Stop event before it detaches, OnTaskEvent takes A off and starts B, and DelPort then finds A already gone. So the present outcome depends on the order inside Release, which I should not have to rely on. Whatever I write must give the same result in both orders, and in particular must not move the batch on twice.

The Stop overload for ports has a different gap. It calls task.Stop on each given port and leaves the list alone. Its comment says a task that was running posts Stop, so for a port that is still waiting probably nothing is posted at all. Take A, B, C with A running and stop B: B stays at index 1, and when A ends, B is started as if nobody had asked. Should a waiting task post Stop after all, it is worse, since RemoveAt(0) would drop A, which is still running, and start B beside it.

The parameterless Stop walks testing_ports_list with foreach and stops whichever task is running. If the Stop event arrives during that call, OnTaskEvent removes index 0 and starts the next port while the loop is still enumerating, and the list's enumerator throws InvalidOperationException on its next step, before Finished is posted. If the event arrives later, Finished goes out first and then the event starts B in a pool that already says it is stopped. Neither is acceptable, and the handler has no check on state in that branch to prevent it.

All of this has one root: the identity of the running port is inferred from a position. I could patch each exit separately, with a state check in the handler, a restart in DelPort and a copy of the list in Stop. That would leave the same inference in place and spread the rule for moving on over several methods. I prefer to record the fact directly, so waiting_ports_ holds only ports that have not started and running_port_ holds the one that has.

With that split, the rule needs two small methods. StartNextPort takes the first waiting port, records it as running and starts its task, or calls Stop when nobody is waiting. FinishPort compares a uid with the running port and, only on a match, clears it and calls StartNextPort. OnTaskEvent and DelPort both go through FinishPort, so a Stop from any other port is simply ignored. RemoveWaitingPort covers ports that leave before their turn.

Running A, B, C again: deleting A removes nothing from the waiting list, releases A's task, and FinishPort matches A and starts B. If Release did raise Stop first, FinishPort has already started B by then, and the second call compares A's uid with B's and returns. Stopping B while A runs takes B out of waiting_ports_, so when A ends, C is next. Deleting the last remaining port leads StartNextPort to Stop and therefore to Finished.

The order within StartNextPort matters. running_port_ has to be set before task.Start is called, because a task could conceivably end straight away and post Stop from within Start; otherwise that event would find no running port and the batch would stall. The method also returns when the pool is not in State.Start or when a port is already running. Begin is posted before the first port starts, and a listener may stop the pool in response, or even stop it and start it again. Today the head is started regardless; with these checks the outer call backs off.

In the pool's Stop I take the running port into a local, clear both fields, and only then stop its task. The resulting Stop event, whether it comes at once or later, finds running_port_ null and does nothing. No collection is being enumerated at that moment, so the exception cannot arise either. The check on GetState before stopping the task stays, and so does posting Finished last. One limit remains: if the pool is restarted at once with the same port first, a very late Stop from the old run could still match it. The present code has that exposure for every port, so I leave it.

When several ports are stopped together, I drop all of them from the waiting list before stopping any task. With A, B, C and a request to stop A and B, stopping A first could bring up B just to stop it again a moment later. Clearing first means that A's end leads directly to C. The call still goes to task.Stop for every known port that has a task, as it does now. Controller code already asks whether a port's state is Start before it stops that port, so that use keeps its meaning: the running port stops and the next one follows.

Removing waiting ports compares by uid and takes out every match. Start accepts the given array as it is, so a port listed twice is queued twice and tested twice, and I keep that. DelPort today removes only one such entry, which could later start a task that has been released; removing all entries closes that case too. One consequence to accept is that deleting ports one after another during a batch briefly starts each follower. A caller that wants to clear everything should stop the pool first.

The public side keeps its signatures, and the EventType values are not involved. For an undisturbed batch of A and B the sequence is Begin, then A's task, then B's task, then Finished, just as before, and an empty batch still gives Begin followed by Finished. I do not add locking. If task events arrive on other threads, the pool was never guarded against that, and it is a separate question that deserves its own look at how the tasks post their events.

A test should use a batch of three and pin down four things: deleting the running port starts the second one exactly once, stopping a waiting port means it never starts, stopping the pool posts a single Finished and starts nothing afterwards, and deleting the only running port with none waiting yields Finished. It is worth running the pool Stop case with the task's event raised both inside the call and after it. The undisturbed batch belongs there as well, to hold the order of ports and events.

@@ -1,8 +1,8 @@
 /*
  * Runs GetDutMacTask on a batch of ports, one port at a time. Each added port gets a Port record
  * whose task is created on first configuration and wired to OnTaskEvent. Start queues the
- * configured ports from the given list and starts the one at the head. Each task Stop event
- * removes the head and starts the next, and when the queue empties the pool posts Finished through
+ * configured ports from the given list and starts the first one. The next waiting port starts when
+ * the running one stops or is deleted, and when none is left the pool posts Finished through
  * Stop. Task Report and ReportProgress events are passed on under the pool's own EventType while
  * it runs, and peer link failure or end events remove the affected port.
  */
@@ -38,10 +38,15 @@
         SortedList<uint, Port> all_ports_ = new SortedList<uint, Port>();
         State state = State.Stop;
         /// <summary>
-        /// Run queue whose first element is the port with the running task; OnTaskEvent depends on
-        /// this when it removes index 0.
-        /// </summary>
-        List<Port> testing_ports_list = new List<Port>();
+        /// Ports of the current run that have not started yet, in start order. The running port is
+        /// not among them.
+        /// </summary>
+        List<Port> waiting_ports_ = new List<Port>();
+        /// <summary>
+        /// Port whose task was started last and has not ended yet, or null when there is none.
+        /// Only the end of this port moves the run on.
+        /// </summary>
+        Port running_port_ = null;
 
         public GetDutMacTaskPool(NuDevice raltenor)
         {
@@ -69,8 +74,9 @@
         }
 
         /// <summary>
-        /// Releases the port's task, which stops it and detaches its handlers, then takes the port
-        /// out of the run queue and the port list.
+        /// Takes the port out of the run and the port list and releases its task, which stops it
+        /// and detaches its handlers. If it was the running port, the next waiting port starts, or
+        /// the pool stops when none is left.
         /// </summary>
         public void DelPort(ushort cid, byte bid, byte pid)
         {
@@ -79,19 +85,18 @@
             {
                 return;
             }
-            else
-            {
-                if (null != all_ports_[uid].task)
-                {
-                    all_ports_[uid].task.Release();
-                }
-                if (testing_ports_list.Contains(all_ports_[uid]))
-                {
-                    testing_ports_list.Remove(all_ports_[uid]);
-                }
-                int index = all_ports_.IndexOfKey(uid);
-                all_ports_.Remove(uid);
-            }
+
+            Port port = all_ports_[uid];
+            RemoveWaitingPort(uid);
+            if (null != port.task)
+            {
+                port.task.Release();
+            }
+            all_ports_.Remove(uid);
+
+            // A released task may not get its Stop event through, so the run moves on from here.
+            // This does nothing if the event has already done it.
+            FinishPort(uid);
         }
 
         /// <summary>
@@ -136,32 +141,27 @@
             }
             state = State.Start;
 
-            int task_index = -1;
-            testing_ports_list.Clear();
+            running_port_ = null;
+            waiting_ports_.Clear();
             foreach (CommonUse.PortBase pt in ports)
             {
-                task_index += 1;
                 if (all_ports_.ContainsKey(pt.uid) && all_ports_[pt.uid].task != null)
                 {
-                    testing_ports_list.Add(all_ports_[pt.uid]);
+                    waiting_ports_.Add(all_ports_[pt.uid]);
                 }
             }
 
             CommonUse.CommonUseEventArgs.PostEvent(this, EventHandler, (int)(EventType.Begin));
 
             CommonUse.LogFile.WriteLog("Start Get DUT MAC...");
-            if (testing_ports_list.Count == 0)
-            {
-                Stop();
-                return;
-            }
-            // Only the head starts here; the rest start one by one from OnTaskEvent.
-            testing_ports_list.ElementAt(0).task.Start();
+            // Only the first port starts here; each later one starts when the running port ends.
+            StartNextPort();
         }
 
         /// <summary>
         /// Turns logging off on every call, even when the pool is not running. When running, it
-        /// marks the pool stopped, stops any queued task that is still running and posts Finished.
+        /// marks the pool stopped, drops the waiting ports, stops the running task and posts
+        /// Finished.
         /// </summary>
         public void Stop()
         {
@@ -172,12 +172,14 @@
             }
             state = State.Stop;
 
-            foreach (CommonUse.PortBase pt in testing_ports_list)
-            {
-                if (all_ports_[pt.uid].task.GetState() == GetDutMacTask.State.Start)
-                {
-                    all_ports_[pt.uid].task.Stop();
-                }
+            // The run is cleared before the task is stopped, so that the task's Stop event, now or
+            // later, cannot start another port.
+            Port stopped_port = running_port_;
+            running_port_ = null;
+            waiting_ports_.Clear();
+            if (stopped_port != null && stopped_port.task.GetState() == GetDutMacTask.State.Start)
+            {
+                stopped_port.task.Stop();
             }
 
             CommonUse.CommonUseEventArgs.PostEvent(this, EventHandler, (int)(EventType.Finished));
@@ -185,15 +187,21 @@
 
 
         /// <summary>
-        /// Stops the given ports' tasks without changing the pool state. A task that was running
-        /// posts Stop, which OnTaskEvent treats as the head finishing.
+        /// Takes the given ports out of the run while the other ports carry on. Those still
+        /// waiting are dropped and never start. A task that was running posts Stop, on which
+        /// OnTaskEvent starts the next waiting port.
         /// </summary>
         public void Stop(CommonUse.PortBase[] ports)
         {
-            int task_index = -1;
+            // All waiting ports go first, so that stopping the running one cannot start a port
+            // that is also to be stopped.
             foreach (CommonUse.PortBase pt in ports)
             {
-                task_index += 1;
+                RemoveWaitingPort(pt.uid);
+            }
+
+            foreach (CommonUse.PortBase pt in ports)
+            {
                 if (all_ports_.ContainsKey(pt.uid) && all_ports_[pt.uid].task != null)
                 {
                     all_ports_[pt.uid].task.Stop();
@@ -282,18 +290,9 @@
                     break;
 
                 case GetDutMacTask.EventType.Stop:
-                    // Only the head task runs, so a Stop event means the head is done. With queue
-                    // A,B, A's Stop removes A and starts B, and B's Stop empties the queue and
-                    // stops the pool.
-                    testing_ports_list.RemoveAt(0);
-                    if (testing_ports_list.Count != 0)
-                    {
-                        testing_ports_list.ElementAt(0).task.Start();
-                    }
-                    else
-                    {
-                        Stop();
-                    }
+                    // Counts only if it comes from the running port. With ports A,B, A's Stop
+                    // starts B, and B's Stop leaves no port waiting and stops the pool.
+                    FinishPort(uid);
                     break;
 
                 // Task reports are passed on only while the pool is running.
@@ -316,6 +315,51 @@
         }
 
         /// <summary>
+        /// Starts the first waiting port, or stops the pool when none is left. Does nothing when
+        /// the pool is stopped or a port is already running.
+        /// </summary>
+        void StartNextPort()
+        {
+            if (state != State.Start || running_port_ != null)
+            {
+                return;
+            }
+
+            if (waiting_ports_.Count == 0)
+            {
+                Stop();
+                return;
+            }
+
+            // Recorded before the task starts, since the task may end within its own Start call.
+            running_port_ = waiting_ports_[0];
+            waiting_ports_.RemoveAt(0);
+            running_port_.task.Start();
+        }
+
+        /// <summary>
+        /// Moves the run on if the given port is the running one; any other port is ignored.
+        /// </summary>
+        void FinishPort(uint uid)
+        {
+            if (running_port_ == null || running_port_.uid != uid)
+            {
+                return;
+            }
+
+            running_port_ = null;
+            StartNextPort();
+        }
+
+        /// <summary>
+        /// Drops every waiting entry of the given port, which may have been queued more than once.
+        /// </summary>
+        void RemoveWaitingPort(uint uid)
+        {
+            waiting_ports_.RemoveAll(port => port.uid == uid);
+        }
+
+        /// <summary>
         /// Detaches the pool from device events and drops its listener.
         /// </summary>
         public void Release()
